A pool manager has a single cull size, fixed when it is constructed and applied to every prefab it spawns. Managers hold many kinds of prefab, so a size that suits a rarely used one makes a heavily used one get destroyed and rebuilt over and over, while a generous size keeps idle copies of everything. Let callers give one prefab its own cull size with SetCullSize(prefab, cullSize), -1 meaning never cull on despawn, and return it to the manager's size with ResetCullSize(prefab). Prefabs without their own size must behave exactly as they do today.

The manager keeps one pool per prefab name, but the decision to destroy or keep a despawned object rests on one number for all of them. Despawn tests whether _cullSize is above -1 and whether the pool's Count is above _cullSize, and culls the instance when both hold. The pool's Count is already specific to the prefab; the limit it is compared with is not. That mismatch is the whole gap.

It matters because the managers in this program are shared by unlike objects. The particle manager builds one with a cull size of 10 and the game resource manager builds one with 25, and each then spawns whatever prefab it is handed. A common effect and a rare one therefore get the same limit. Raising the shared number to help the common one raises it for every other prefab too, and setting it to -1 gives up culling for all of them.

Take a manager built with (0, 10) and a busy prefab whose pool has a Count of 11 when an instance is despawned. Today 11 > 10 holds, so the instance is culled, and a later spawn probably has to build a replacement. If that prefab is given a size of 40, the test becomes 11 > 40, which is false, so the instance goes back to its pool. A second prefab in the same manager with no size of its own, also at a Count of 11, still compares 11 with 10 and is still culled.

I want the override to live in the manager, as a dictionary from prefab name to cull size, next to the shared field. Names are already how the manager identifies a pool, and Despawn already has the name in hand when it makes the decision, so the lookup needs nothing new from the caller. Keeping the size on the pool object would mean changing another class, and it would also force the pool to exist before a size could be set. With the dictionary, a caller can configure a prefab during setup, before its first spawn.

Another route would be an extra optional argument on Spawn or Despawn. I reject it because the limit is a property of the prefab and not of a single call. Two call sites could pass different numbers for the same pool, and code that despawns an object generically has no good way to know the right value. A setting made once and consulted at despawn avoids that.

A small private helper resolves the size: it returns the entry for the name if there is one and the shared _cullSize otherwise. Despawn reads the result once into a local and applies the same two comparisons to it as before. With no entries in the dictionary the helper always returns _cullSize, so every existing caller gets the result it gets now. The constructor and its defaults are untouched.

The meaning of the numbers carries over unchanged. An own size of -1 switches culling off for that prefab even when the manager's size is 10, and an own size of 5 turns culling on for one prefab in a manager whose shared size is -1. Zero is a real limit: a Count of 0 is not above it, while a Count of 1 is. Because -1 is a valid choice, it cannot double as "no override", which is why removing the override needs its own method, ResetCullSize. Resetting a prefab that never had a size simply does nothing.

Some behaviour is worth stating in the comments. Prefabs that share a name share the cull size, since the size is stored under the name. Lowering a size does not destroy anything at the moment of the call; it is only consulted at the next despawn, which keeps the setter free of side effects on live objects. A null prefab is ignored by both methods.

Clear needs a decision as well. Its comment promises that the pools stay usable and only the instances and spawned IDs go. A cull size is configuration and not an instance, so it should survive, and leaving the method body alone gives that result. I extend the comment to say so. The comment on _cullSize and the opening description of the class would also become misleading if they went on presenting the shared size as the only one, so both need to mention the exception.

A test should put two prefabs in one manager, give one its own size, and check that at the same Count one instance is culled while the other is kept. It should also cover a size set before the first spawn, an override of -1 under a non-negative shared size, the reverse case, the boundary where Count equals the size and the object is kept, the return to the shared size after ResetCullSize, and an override that still applies after Clear.

@@ -3,7 +3,7 @@
  * Despawn can find the right pool. Spawn makes a growable pool on a name's first use, then places
  * and activates the object and broadcasts OnSpawned. Despawn broadcasts OnDespawned and
  * deactivates the object, then either returns it to its pool or destroys it, depending on the cull
- * size.
+ * size. That size is shared by all pools, except for prefab names given their own by SetCullSize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +12,16 @@
 {
 	private int _initialSize;
 	/// <summary>
+	/// Used for every prefab that has no entry in _prefabToCullSize.
 	/// -1 turns off culling on despawn. Otherwise an object is destroyed on despawn when its pool's
 	/// Count is above this value: with 4, a pool Count of 5 culls it.
 	/// </summary>
 	private int _cullSize = -1;
+	/// <summary>
+	/// Cull sizes set for single prefabs, by prefab name. The values mean the same as _cullSize. An
+	/// entry can exist before the prefab's pool does.
+	/// </summary>
+	private Dictionary<string, int> _prefabToCullSize = new Dictionary<string, int>();
 
 	private Dictionary<string, PrefabPool<GameObject>> _prefabToPool = new Dictionary<string, PrefabPool<GameObject>>();
 	/// <summary>
@@ -27,6 +33,45 @@
 	{
 		_initialSize = initialSize;
 		_cullSize = cullSize;
+	}
+
+	/// <summary>
+	/// Gives one prefab its own cull size, used instead of the manager's when its instances are
+	/// despawned. -1 turns off culling on despawn for this prefab. It can be called before the
+	/// first Spawn. Nothing is destroyed by the call itself: the new size counts from the next
+	/// Despawn. Prefabs with the same name share a pool, and so share the cull size too.
+	/// </summary>
+	public void SetCullSize(GameObject prefab, int cullSize)
+	{
+		if (prefab != null)
+		{
+			_prefabToCullSize[prefab.name] = cullSize;
+		}
+	}
+
+	/// <summary>
+	/// Puts a prefab back on the manager's cull size. Does nothing if it has none of its own.
+	/// </summary>
+	public void ResetCullSize(GameObject prefab)
+	{
+		if (prefab != null)
+		{
+			_prefabToCullSize.Remove(prefab.name);
+		}
+	}
+
+	/// <summary>
+	/// The cull size that applies to a prefab name: its own if one is set, else the manager's.
+	/// </summary>
+	private int GetCullSize(string prefab)
+	{
+		int cullSize;
+		if (_prefabToCullSize.TryGetValue(prefab, out cullSize))
+		{
+			return cullSize;
+		}
+
+		return _cullSize;
 	}
 
 	public bool IsSpawned(GameObject instObj)
@@ -113,7 +158,8 @@
 
 						instObj.SetActive(false);
 
-						if (_cullSize > -1 && pool.Count > _cullSize)
+						int cullSize = GetCullSize(prefab);
+						if (cullSize > -1 && pool.Count > cullSize)
 						{
 							pool.Cull(instObj);
 						}
@@ -154,7 +200,7 @@
 
 	/// <summary>
 	/// Pools stay in the map and can be reused by later spawns. Only their instances are destroyed
-	/// and the spawned IDs forgotten.
+	/// and the spawned IDs forgotten. Cull sizes set with SetCullSize are kept.
 	/// </summary>
 	public void Clear()
 	{
